When every page is already turned on in Settings > Sidebar, the note under "Add to Sidebar" can still only talk about "these pages" and say "Turn one on", with nothing left to turn on. Offer wording that fits the empty case, leaving today's note as is otherwise.

The note under the Add half is a single constant, AddFooter. It opens with "These pages already show in the sidebar under Tools" and goes on with "Turn one on to move it up to the places above." Both sentences assume the half lists at least one page. Once a user has turned everything on, "these pages" points at nothing and the instruction cannot be followed. The note under the shown half already depends on the current place ids, and the settings page passes them in when it draws that section. The Add half has no counterpart.

I want the choice of wording to sit beside the strings, so the shell only hands over the ids the Add half offers and gets the right note back. AddFooterFor does that, taking the same kind of collection the shown half's note takes. Turning AddFooter itself into a method would break any code that reads it as a constant, so it keeps its name and text. Its comment does need to change, because it now describes only the case where there is a page to offer.

The empty wording should promise only what follows from the page itself: everything is among the places above, and a page turned off there shows in the Add half again. I avoid naming Tools or Move to Places in it, since AddFooter's comment already warns that those names tie the text to the shell. With an empty collection the shell has only the "Turn one on" note to use today; AddFooterFor returns "Every page is already among the places above." plus the hint about turning one off. With a collection holding just "jobs", it returns AddFooter unchanged.

Only the count matters, so the order and the particular ids play no part. A test should pin the empty collection to the new text and a single id to AddFooter, since one remaining page is the boundary. The shell has to ask for the note through the new method before users see the difference, and it still has to be checked whether it draws the Add section at all when the list is empty.

@@ -32,13 +32,18 @@
     public const string UseDefaultId = "tab-order.default";
 
     /// <summary>
-    /// The note under the Add half. It names Tools and Move to Places, so it reads right only while
-    /// the shell keeps those names.
+    /// The note under the Add half while it has a page to offer. It names Tools and Move to Places,
+    /// so it reads right only while the shell keeps those names.
     /// </summary>
     public const string AddFooter =
         "These pages already show in the sidebar under Tools, or open from Settings. "
         + "Turn one on to move it up to the places above. "
         + "You can also right-click a row under Tools and choose Move to Places.";
+
+    /// <summary>The note under the Add half once every page is turned on.</summary>
+    public const string AddFooterEmpty =
+        "Every page is already among the places above. "
+        + "Turn one off there and it shows here again, ready to add back.";
 
     /// <summary>The note under the shown half.</summary>
     /// <param name="shown">The place ids the sidebar offers right now.</param>
@@ -51,6 +56,14 @@
             text += " With Sessions hidden, a chat opens on Bots.";
         return text;
     }
+
+    /// <summary>The note under the Add half.</summary>
+    /// <param name="addable">The place ids the Add half offers right now.</param>
+    /// <returns>
+    /// <see cref="AddFooter"/> while there is a page to turn on, else <see cref="AddFooterEmpty"/>.
+    /// </returns>
+    public static string AddFooterFor(IReadOnlyCollection<string> addable) =>
+        addable.Count == 0 ? AddFooterEmpty : AddFooter;
 
     /// <summary>
     /// The automation id for a place's first row.
